Creating a shipping document from a sales order behaves badly when the order has nothing left to fill. The selection page for a given order number opens even when there is nothing to pick. The AJAX lookup for an order number then returns an empty list and a customer suggestion with a blank name and the value "0". Submitting an empty selection sends it straight to the service. An order number that leads nowhere should always produce the usual "no line to fill" or "nothing to fill" notification, and that notification page should keep the normal site layout.

The sales-order flow in this controller has four entry points: createFromSO, AddFROMSO, fromSO and createShipDocFromSO. Only createFromSO checks whether the order number yields anything. It calls GetSOsToFill with the document number and throws FenneNix.Resources.ValidationErrors.NoLineToFill when the list is empty. The other three take their input on trust, so the same bad order number gets a clear message on one path and a confusing result on the others.

AddFROMSO builds the editor model, lays out the single CustomerRef field, sets shipDocFromSO and stores the order number in customerID. It then returns the Add view. It never asks the sales order service whether that order still has lines to fill. createFromSO only redirects there when the count is greater than one, so that path is fine. But the action is public and takes docno from the route, so a number with no fillable lines opens a selection page that can only come up empty.

fromSO is the AJAX call that fills that page. It fetches the orders to fill, renders _listColumns into htmlFROMSO and asks GetCustomerIdandName for the customer behind the order. That helper selects TOP 1 and leaves its defaults when no row matches, so the dynamic result is Name "" and Id 0. fromSO then builds an AutoComplete with label "" and value "0" and returns it with the HTML. Take docno 1234 for an order that does not exist or is not of the sales order type. Today the reply is html holding an empty list and actx with label "" and value "0". The client probably writes that into the customer field as a real selection. For an order that exists but is fully filled, the reply has the right customer and an empty list, with nothing to tell the user why.

I want fromSO to fail the same way createFromSO does. Right after GetSOsToFill, an empty list throws NoLineToFill. That happens before any rendering, so no HTML is built for nothing. After the customer lookup, an Id of 0 throws too. For that message I reuse Resources.UIMsgs.RecordHasBeenDeleted, which Details already formats with a record type display name and an id. Here it gets the SalesOrder display name and docno. Both throws land in the existing catch, which logs, builds the Notification and sets Layout to None. The caller gets the same Notification JSON it already has to tell apart from the success object. With the new lines, docno 1234 returns that Notification carrying NoLineToFill instead of an empty list and a "0" customer. The customer check only matters when fillable lines exist but the join finds no customer, for example when the order's tran type is not 7. It is a backstop so that "0" never reaches the client.

AddFROMSO gets the same guard before it builds the layout. It creates a SalesOrderService from m.AppSession, exactly as createFromSO and fromSO do, and throws NoLineToFill when GetSOsToFill returns nothing for the order. That error goes through AddFROMSO's catch, and that catch has a flaw of its own. It sets msg.Layout to LayoutEnum.None and then redirects to the full notification page. That line looks copied from the AJAX endpoints, where the Notification is serialized back to script. In a normal redirect it probably makes the notification page render without the site chrome. Now that AddFROMSO reports a real user-facing error, the line has to go, so the notification keeps LayoutEnum.Public like every other redirecting action here.

createShipDocFromSO takes the user's selection as a JSON string. It converts the string with ToObject and hands the list to ShipDocService.CreateFromSO without checking it. If the user submits with nothing ticked, the string is "[]", or "null" if the script serializes a missing array. With "[]" the service gets an empty list. Whether it returns an empty result or throws is up to the service, so the user sees either "nothing to fill" or a generic error. With "null" the service probably hits a null reference, which the catch turns into an opaque error notification. The controller already has the right answer for this case: when results is null or empty, it saves a NoItemsToFill notification. So I only call the service when the list has at least one entry. Otherwise results stays null and falls into that existing branch. With "[]" or "null" the user now always gets NoItemsToFill. A malformed string still throws in ToObject and is still reported through the catch, as the existing comment says.

I considered loading the customer from the OrderToFill entries rather than from the raw SQL in GetCustomerIdandName. That would remove the second query. But I can't be sure which customer fields OrderToFill carries, and the helper's behaviour is fine once the caller treats Id 0 as "not found". I also considered a shared helper for the "no lines" check across createFromSO, AddFROMSO and fromSO. The check is a single call and a comparison, and the three actions differ in what they do next: redirect, render a view, or return JSON. Inline checks match the existing style of createFromSO better.

The check in AddFROMSO means a second call to GetSOsToFill when the page is reached from createFromSO, since fromSO fetches again anyway. That costs one extra query per page visit, which is acceptable for a page the user opens by hand. It also protects the page against an order being filled between the redirect and the page load.

Some behaviour does not change. The success reply of fromSO is still an object with html and actx members. createFromSO is not touched. getHtml, which filters by customer, keeps returning an empty list for a customer with no open orders; that is a legitimate answer to "show me what this customer has". The NoItemsToFill, single-success and summary branches of createShipDocFromSO are untouched. Only the way an empty selection reaches them changes.

I also need to keep the comments true. The comment in fromSO about the dynamic result now has to say that an Id of 0 is rejected. The createShipDocFromSO comment about malformed JSON stays correct, and I add a note that an empty or null selection skips the service. The note in GetCustomerIdandName about Name "" and Id 0 remains accurate, since the helper itself is unchanged.

Tests should pin down five cases. fromSO with an order number that has no fillable lines returns a Notification whose Message is NoLineToFill and whose Layout is None. fromSO with fillable lines but no matching customer row returns a Notification rather than an actx with value "0". AddFROMSO with such a number redirects to the notification page and the stored notification has the public layout. createShipDocFromSO with "[]" and with "null" redirects with a NoItemsToFill notification and never calls the service. A valid single-order selection still redirects to Details for the new document.

@@ -358,7 +358,10 @@
                 // notification.
                 ss = json.ToObject<List<OrderToFill>>();
 
-                results = sds.CreateFromSO(ss);
+                // An empty selection, or a json "null", is not sent to the service. results then
+                // stays null and is reported below as nothing to fill.
+                if (ss != null && ss.Count > 0)
+                    results = sds.CreateFromSO(ss);
 
             }
             catch (Exception ex)
@@ -397,6 +400,13 @@
             try
             {
                 m = new ShipDocBaseEditorModel(RecordTypeEnum.ShipDoc, false);
+
+                // The selection page is only offered for an order that still has lines to fill.
+                // An unknown order number, or one already filled, is reported instead of showing
+                // an empty selection.
+                SalesOrderService salesOrderSvc = new SalesOrderService(m.AppSession);
+                if (salesOrderSvc.GetSOsToFill(null, new int[] { docno }).Count == 0)
+                    throw new Exception(FenneNix.Resources.ValidationErrors.NoLineToFill);
 
                 m.DisplayContainers = new List<DisplayContainer>();
 
@@ -419,7 +429,8 @@
             {
                 Loggers.ApplicationLogger.Error(ex, ex.Message);
                 msg = SessionHelper.GetNotification(ex, LayoutEnum.Public);
-                msg.Layout = LayoutEnum.None;
+                // This action redirects to the full notification page, so the notification keeps
+                // the public layout instead of the AJAX-only LayoutEnum.None.
             }
 
             if (msg != null)
@@ -440,6 +451,12 @@
                 m = new ShipDocBaseEditorModel(RecordTypeEnum.ShipDoc, false);
                 SalesOrderService salesOrderSvc = new SalesOrderService(m.AppSession);
                 List<OrderToFill> salesOrders = salesOrderSvc.GetSOsToFill(null, new int[] { docno });
+
+                // As in createFromSO, an order with no fillable entries is an error. It is reported
+                // through the catch before any list HTML is rendered.
+                if (salesOrders.Count == 0)
+                    throw new Exception(FenneNix.Resources.ValidationErrors.NoLineToFill);
+
                 NCListModel<OrderToFill> em = new NCListModel<OrderToFill>(RecordTypeEnum.OrderToFill);
                 em.LoadListParameters(false);
                 em.List = salesOrders;
@@ -448,8 +465,11 @@
                 m.htmlFROMSO = RenderPartialViewToString("~/Views/Shared/_listColumns.cshtml", em);
 
                 // The dynamic result exposes Name and Id, which become the autocomplete label and
-                // value.
+                // value. An Id of 0 means no customer was found for the order. It is reported
+                // instead of offering an empty label with the value "0".
                 var custiden = GetCustomerIdandName(docno, m.AppSession);
+                if (custiden.Id == 0)
+                    throw new Exception(string.Format(Resources.UIMsgs.RecordHasBeenDeleted, EnumHelper<RecordTypeEnum>.GetDisplayValue(RecordTypeEnum.SalesOrder), docno));
 
                 ac = new AutoComplete
                 {
